Creating, updating and copying a plan, the extended plan update and the budget forecast update all lose diagnostic detail when the service call fails. The exception that reaches the caller carries a stack trace starting in the facade, so the place inside the proxy where the failure really happened is gone. The five methods also bury a single service call under repeated scaffolding that does nothing else. These methods should let the original failure through with its trace intact and read as the plain forwards they are. Signatures, return values, exception types and the forecast timeout must stay the same.

CreatePlan, UpdatePlan, CopyPlan, UpdatePlanEx and UpdateBudgetForecastForPlan each make one call on PlannerServiceObj and hand its string back. Around that call sits a try block whose only handler catches Exception and runs throw exp. Nothing is logged, translated, wrapped or cleaned up in the handler, so it adds no behaviour a caller would want.

It does have one effect, and it is a bad one. In C#, throw exp on a caught exception restarts the stack trace at that statement. The object is the same, with the same type and message, but the frames below the facade are overwritten. For a thin layer over a web service those are the frames that matter, because they tell whether a call failed while sending, while reading the reply or while turning XML into values.

Four of the five methods also declare err, set it to null, assign it once and return it on the next line. The initial null is never observed: either the call returns and overwrites it, or the call throws and the method never reaches the return. UpdateBudgetForecastForPlan already returns the proxy's result directly, so the local is not a house rule, and the other four can take the same form.

The simplest cure is to have no handler at all. Each method becomes a return of the proxy call, with the existing remark about the ref argument kept above it where there is one. An exception then passes through untouched, and the method body says exactly what it does.

I consider changing throw exp to a bare throw. That would keep the deeper frames, but it would leave five handlers that catch everything in order to do nothing, and the next reader would still have to check each one for a hidden purpose. A shared helper that takes a delegate is a worse fit: every one of these methods has a ref string parameter, and C# does not allow a ref parameter to be captured in a lambda. Such a helper would need a local copied in and out around each call, which is more code than the problem deserves.

Take CreatePlan with PlanXML set to "<PLAN/>" and a service that answers null. Today err goes from null to null and null is returned, while PlanXML holds whatever the proxy wrote to it. With the direct return the caller gets the same null and the same PlanXML. If the service answers with an error text instead, that text comes back unchanged in both forms. I know of a test that asserts a null result from CreatePlan, and it keeps getting that.

Now take UpdatePlan when the proxy throws, say a WebException because the connection fails. Today the caller catches that WebException, but its trace begins at the throw in UpdatePlan. Afterwards the caller catches the same WebException, with a trace that begins where it was raised beneath the proxy call. A caller that catches by type or shows the message sees no difference. Only code that reads StackTrace, or logs the full exception text, gets something new, and that is the improvement wanted here.

UpdateBudgetForecastForPlan needs a little care because it does two things. It sets PlannerServiceObj.Timeout to 2400000 and then makes the call. The order has to stay, since the longer limit must be in force for that very call. The value also stays on the proxy afterwards, both on success and on failure, because the present handler does not restore it either. Resetting it would be a different change with its own consequences, so I leave that alone and keep the remark that describes it.

The ref arguments behave the same way throughout. The caller's variable is passed straight to the proxy in both forms, and the handler never touches it, so its state after a failure is still decided entirely by the proxy. CopyPlan also forwards PlanID and strElementsToCopy unchanged. I keep the scope to these five methods, which share the pattern of XML going in and out by reference; any other member of the class with similar scaffolding can be treated separately on its own merits.

A test should pin that each method returns the service's string as is, null included, and that the ref argument reflects what the service wrote. For the failure path it should check that the exception type is unchanged and that the trace contains a frame from below the facade. It should not insist on a frame for the facade method itself, because bodies this short may be inlined in an optimised build. Since the facade talks to a concrete proxy, forcing the failure probably takes an unreachable or stubbed endpoint; how the existing fixture would support that still has to be checked.

@@ -137,18 +137,8 @@
         /// <returns></returns>
         public string CreatePlan(ref string PlanXML)
         {
-            string err                                      = null;
-
-            try
-            {
-                // PlanXML is ref, so after the call it holds whatever the service wrote back.
-                err                                         = PlannerServiceObj.CreatePlan(ref PlanXML);
-                return err;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // PlanXML is ref, so after the call it holds whatever the service wrote back.
+            return PlannerServiceObj.CreatePlan(ref PlanXML);
         }
 
         /// <summary>
@@ -158,17 +148,7 @@
         /// <returns></returns>
         public string UpdatePlan(ref string PlanXML)
         {
-            string err                                      = null;
-
-            try
-            {
-                err                                         = PlannerServiceObj.UpdatePlan(ref PlanXML);
-                return err;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return PlannerServiceObj.UpdatePlan(ref PlanXML);
         }
 
         /// <summary>
@@ -180,19 +160,9 @@
         /// <returns></returns>
         public string CopyPlan(ulong PlanID, ref string PlanInputXML, string strElementsToCopy)
         {
-            string err                                      = null;
-
-            try
-            {
-                // PlanID names the source plan and strElementsToCopy is passed unchanged.
-                // PlanInputXML is ref, so its content after the call comes from the service.
-                err                                         = PlannerServiceObj.CopyPlan(PlanID, ref PlanInputXML, strElementsToCopy);
-                return err;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // PlanID names the source plan and strElementsToCopy is passed unchanged.
+            // PlanInputXML is ref, so its content after the call comes from the service.
+            return PlannerServiceObj.CopyPlan(PlanID, ref PlanInputXML, strElementsToCopy);
         }
 
         /// <summary>
@@ -226,19 +196,9 @@
         /// <returns></returns>
         public string UpdatePlanEx(ref string PlanXML)
         {
-            string err                                      = null;
-
-            try
-            {
-                // Calls the service's UpdatePlanEx operation, which is separate from UpdatePlan;
-                // the XML is also passed by ref.
-                err                                         = PlannerServiceObj.UpdatePlanEx(ref PlanXML);
-                return err;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // Calls the service's UpdatePlanEx operation, which is separate from UpdatePlan;
+            // the XML is also passed by ref.
+            return PlannerServiceObj.UpdatePlanEx(ref PlanXML);
         }
 
         /// <summary>
@@ -248,17 +208,10 @@
         /// <returns></returns>
         public string UpdateBudgetForecastForPlan(ref string BudgetForecastingXML)
         {
-            try
-            {
-                // Sets the timeout to 2400000, 40 minutes in milliseconds, as the marketing
-                // activity forecast update does, and does not reset it.
-                PlannerServiceObj.Timeout = 2400000;
-                return PlannerServiceObj.UpdateBudgetForecastForPlan(ref BudgetForecastingXML);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // Sets the timeout to 2400000, 40 minutes in milliseconds, as the marketing
+            // activity forecast update does, and does not reset it.
+            PlannerServiceObj.Timeout = 2400000;
+            return PlannerServiceObj.UpdateBudgetForecastForPlan(ref BudgetForecastingXML);
         }
 
         /// <summary>
